The input block only picks its look on the first Lock. If something already holds the invisible catch-all lock (a Lock with no panel), a popup that later locks with its own panel is still ordered under that panel, but it gets no dimmed background and no blur. When popups stack and close, Release puts back the panel ordering but never the look, so the block cannot return to how it was before. Each Lock with a caller panel should always show the blurred background behind that panel. Each Release should return the block to the exact look it had before the matching Lock.

Today the block keeps a stack of Panel_Info entries. Each entry records the panel's useSortingOrder, sortingOrder and depth as they were before a Lock. Release pops the top entry and writes those three values back. The visual state is handled in a different way. Lock picks the sprite color, whether the Quad_Blur object is active, and the blur distortion only inside the `_input_block_cnt == 0` branch. The comment there says it plainly: nested locks keep the look and change only the ordering. On the way back, Release never touches the look until the count falls to zero, and then it zeroes the blur and hides the sprite.

That split causes a real gap. The main scene root calls Lock() with no panel and holds it while it waits on IsBlock(). The yes/no message box and the animated box call Lock(_panel). Suppose a panel-less lock is already held when one of those popups opens. The popup's Lock is nested, so the count is above zero and the color branch is skipped. The block moves to just under the popup, but it stays the near-invisible black at alpha 1/255 with the blur object off. The popup then floats over an undimmed, unblurred screen. The header comment says the caller panel gets "a blur behind it", so this nested case breaks the class's own stated behaviour.

The reverse case is also uneven. Suppose the visuals did change on a nested Lock. Release would still have nothing to put them back to, because the stack only holds ordering. So the fix has two halves. The look has to be recorded with the ordering. And the look has to be chosen per Lock, not only on the first one.

The shape of the data already suggests the fix. Panel_Info is the undo record for one Lock, so I extend it with the sprite color, whether the blur object was active, and the blur amount. The amount is the awkward one, because the file only ever writes "_Distortion" and never reads it back. I could call GetFloat on the material. But the cleaner route is to have SetBlurAmount store the value it sets in a new `_blur_amount` field, since every write already goes through that method. The field starts at 0. InitComponents ends with a Release that calls SetBlurAmount(0), so the recorded value is 0 from the start either way.

I considered a separate parallel stack for visuals. That would be a second list that must stay in step with `_call_panel_info_list`, and a stray Release could knock them out of step. One record per Lock keeps the push and pop atomic. I also considered a "has blur" counter, but that cannot restore a specific color or amount. It would only switch the blur on or off.

In Lock, the push moves to the top of the method, before anything changes. That way the record holds the true previous state of both the ordering and the look. Moving it is harmless for the ordering: the old code pushed after the color branch, but that branch never touched useSortingOrder, sortingOrder or depth, so the saved ordering values are the same. The sprite is still switched on only when the count is zero. After the push, a Lock with a caller panel always applies the original block color, turns on the blur object and sets the amount to 2.5. In the same branch it copies the caller's sorting values and puts the depth at two below it, as before, so the existing Korean note about depth stays next to the depth assignment. A Lock without a panel applies the invisible color and turns the blur off only when nothing else is held. A nested panel-less Lock leaves the current look alone, so a catch-all lock taken while a popup is open does not strip the popup's blur.

Release restores the three ordering values as now. It also writes back the stored color, the blur object's active state and the blur amount, all inside the existing `Count > 0` branch, before the entry is removed. The zero-count tail is unchanged: it still calls SetBlurAmount(0), hides the sprite through CloseDone and clamps the count to 0. For the outermost Release, restoring the recorded state first and then zeroing is redundant but consistent. The first Lock recorded the hidden state, which is what the tail produces anyway.

Here is a concrete walk-through. Start from a fresh instance: count 0, blur amount 0. A panel-less Lock is followed by Lock(panel) from a panel at depth 10. Under the present lines, the first call shows the sprite at color (0,0,0,1/255) with the blur off. The second call only moves the block to depth 8, so the screen behind the popup is neither dimmed nor blurred. Under the new lines, the second call also sets the color to `_origin_block_color`, activates Quad_Blur and sets the distortion to 2.5. The following Release puts the depth back and the color back to (0,0,0,1/255), turns Quad_Blur off and sets the distortion back to the recorded 0. The count is then 1, so the sprite stays up as the invisible catch-all.

Reverse the order and take Lock(panel at depth 10) first, then a panel-less Lock. Both versions keep the blurred look for the second call, because the nested panel-less Lock changes nothing visible. The new Release restores the same look it had. The stacked-popup case from the existing example comment is also unchanged for ordering: depth 8, then 18, then back to 8. The only difference is that each nested panel Lock reapplies the already active blur, which is idempotent.

There are some edge cases. A Release with an empty stack, like the one in InitComponents or one too many from a caller, skips the restore exactly as before. It decrements, and the zero-count tail zeroes the blur, hides the sprite and resets the count. The loop in the main scene root that calls Release while IsBlock() is true unwinds the records one by one and ends hidden, with the blur at 0. Panel_Info is a struct, and Color is a UnityEngine value type, so the record copies the values and does not alias anything. GameObject.activeSelf is the right thing to record for Quad_Blur, because its own flag is what SetActive changes.

Nothing public changes shape. Lock keeps its optional UIPanel parameter, Release and IsBlock keep their signatures, and p_input_block_cnt and GetDepth are untouched. The only change callers will notice is that a popup locking on top of a panel-less lock now gets the dimmed, blurred background. Its Release also drops back to the invisible catch-all instead of leaving whatever look happened to be there.

Several comments would become false, so I fix them. The "Color and blur are chosen only by the first Lock" remark goes. The "previous panel ordering is pushed" remark now mentions the look too. The file header now says that each Lock records and each Release restores both ordering and appearance.

A test should pin down four cases. First, panel-less Lock then Lock(panel): color equals the original block color, blur is active, distortion is 2.5. Second, the matching Release: color alpha is 1/255, blur is inactive, distortion is 0, count is 1 and the sprite is still active. Third, Lock(panel), then a panel-less Lock, then Release: the blur stays active throughout. Fourth, a final Release still hides the sprite and leaves the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a full-screen blocking sprite as a counted lock: each Lock pushes the block panel's
- * ordering and raises the count, each Release pops the ordering back and lowers it, and the sprite
- * and blur switch off once the count reaches zero. When a caller panel is given, the block moves
- * just under that panel with a blur behind it; without one it is a nearly invisible catch-all.
+ * ordering and look and raises the count, each Release pops both back and lowers it, and the
+ * sprite and blur switch off once the count reaches zero. When a caller panel is given, the block
+ * moves just under that panel with a blur behind it, even when nested inside another lock; without
+ * one it is a nearly invisible catch-all, or keeps the current look when a lock is already held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         public bool _useSortingOrder;
         public int _sortingOrder;
         public int _depth;
+        public Color _color;
+        public bool _blurActive;
+        public float _blurAmount;
     }
 
     private static fcUI_InputBlock _instance = null;
@@ -26,6 +30,7 @@
     private int _input_block_cnt;
     private Color _origin_block_color;
     private GameObject _blur_obj;
+    private float _blur_amount;
     private List<Panel_Info> _call_panel_info_list = new List<Panel_Info>();
 
     public int p_input_block_cnt
@@ -86,39 +91,46 @@
     
     public void Lock(UIPanel panel = null)
     {
-        // Color and blur are chosen only by the first Lock; nested locks keep them and change just
-        // the ordering.
+        // The previous panel ordering and look are pushed on every Lock, before anything changes,
+        // so each Release can restore them in reverse order when popups close.
+        _call_panel_info_list.Add(new Panel_Info()
+        {
+            _useSortingOrder = _panel.useSortingOrder,
+            _sortingOrder = _panel.sortingOrder,
+            _depth = _panel.depth,
+            _color = _spr_dummy.color,
+            _blurActive = _blur_obj.activeSelf,
+            _blurAmount = _blur_amount
+        });
+
         if ( _input_block_cnt == 0 )
         {
 			_spr_dummy.gameObject.SetActive( true );
-
-            if( panel == null )
-            {
-                // Alpha 1/255 gives a black sprite that is practically invisible.
-                _spr_dummy.color = new Color( 0.0f, 0.0f, 0.0f, 1.0f / 255.0f );
-                _blur_obj.SetActive( false );
-            }
-            else
-            {
-                _spr_dummy.color = _origin_block_color;
-                _blur_obj.SetActive(true);
-                SetBlurAmount(2.5f);
-            }
         }
-
-        // The previous panel ordering is pushed on every Lock so each Release can restore it in
-        // reverse order when popups close.
-        _call_panel_info_list.Add(new Panel_Info() { _useSortingOrder = _panel.useSortingOrder, _sortingOrder = _panel.sortingOrder, _depth = _panel.depth });
 
         // Example: a caller at depth 10 puts the block at depth 8 with the caller's sorting order;
         // a second Lock from depth 20 moves it to 18, and the following Release returns it to 8.
         if (panel != null)
         {
+            // Every Lock with a caller panel shows the block with the blur behind that panel, even
+            // when an invisible catch-all Lock is already held underneath it.
+            _spr_dummy.color = _origin_block_color;
+            _blur_obj.SetActive(true);
+            SetBlurAmount(2.5f);
+
             _panel.useSortingOrder = panel.useSortingOrder;
             _panel.sortingOrder = panel.sortingOrder;
             // depth 는 _panel.SetDirty() 호출 시 CheckLayer() 호출 하고 여기서 sortingLayer 를 기준으로 정렬하므로 여기에서만 중간 depth 값을 뽑아낼 수 있다.
             _panel.depth = panel.depth - 2;
         }
+        else if ( _input_block_cnt == 0 )
+        {
+            // Alpha 1/255 gives a black sprite that is practically invisible.
+            _spr_dummy.color = new Color( 0.0f, 0.0f, 0.0f, 1.0f / 255.0f );
+            _blur_obj.SetActive( false );
+        }
+        // A nested Lock without a caller panel keeps whatever look the block already has, so an
+        // open popup does not lose its blur.
 
         ++_input_block_cnt;
     }
@@ -131,6 +143,13 @@
             _panel.useSortingOrder = info._useSortingOrder;
             _panel.sortingOrder = info._sortingOrder;
             _panel.depth = info._depth;
+
+            // The look is returned to what it was before the matching Lock, so closing a popup
+            // drops back to the invisible catch-all or to the blur of the popup below it.
+            _spr_dummy.color = info._color;
+            _blur_obj.SetActive(info._blurActive);
+            SetBlurAmount(info._blurAmount);
+
             _call_panel_info_list.RemoveAt(_call_panel_info_list.Count - 1);
         }
 
@@ -166,6 +185,8 @@
 
     private void SetBlurAmount(float arg)
     {
+        // Remembered so each Lock can record the amount that its Release has to restore.
+        _blur_amount = arg;
         _blur_material.SetFloat("_Distortion", arg);
     }
     public int GetDepth()
